The NumericAid enum has members that look nearly identical but are separate values. NumericAid_LifeGainedThisTurn and NumericAid_LifeYouGainedThisTurn are one example. NumericAid_NumberOfCardsExiled and NumericAid_NumberOfExiledCards are another. Any code that wants to ask "is this a graveyard count?" or "is this about life changing?" has to list every member by hand, and it is easy to miss one of the twins.

I would like one shared place that answers three questions for any aid:
- Does it count cards in a graveyard?
- Does it track life gained, lost or paid?
- Does it count cards in exile?

Every part of the client should then classify aids the same way.

Right now the enum is only a flat list of names that take implicit values in declaration order. It offers no way to ask what kind of quantity a member stands for. The comments already warn that some members are easy to confuse. NumericAid_NumberOfCardsExiled is 17 and NumericAid_NumberOfExiledCards is 54. NumericAid_LifeLostThisTurn is 30 and NumericAid_LifeYouLostThisTurn is 53. NumericAid_LifeGainedThisTurn is 5 and NumericAid_LifeYouGainedThisTurn is 51. The advice in the comments is simply "code must match the exact name". That is correct, but it pushes the job onto every caller.

The risk is a caller that cares about a category, not a single member. It might style or group aids that depend on the graveyard, or react to any life-total change. Such a caller has to keep its own list of members. If one list misses NumericAid_LifeYouLostThisTurn, or forgets the second exile member, that aid quietly drops out of the category in that one place. Nothing in the enum catches the slip.

I want the classification to sit next to the enum it describes. The plan is a static class of extension methods in the same file, so callers can write aid.IsGraveyardCount(), aid.IsLifeChange() and aid.IsExileCount(). An extension class keeps the enum itself untouched: no member is renamed, reordered or renumbered.

That matters because the Omit comment points out that values follow list order. These numbers probably travel between client and server, so nothing about them should shift.

I considered two other approaches:
- An attribute on each member plus reflection would spread the categories across the member list. It would also cost a lookup on every call.
- A dictionary from member to category adds shared state for something a pattern match expresses directly.

A switch-style "is ... or ..." pattern reads as a plain list of members. The file-scoped namespace means the language version already supports it. It also compiles to simple comparisons.

Each category is built from the names alone, and only where the name is explicit:

- **Graveyard.** This takes every member whose name ends in InGraveyard or Graveyard. There are twelve of them, from NumericAid_NumberOfDifferentManaCostsInGraveyard through NumericAid_NumberOfCardsInGraveyard. It includes NumericAid_NumberOfCreaturesInDefendingPlayersGraveyard, since it still counts a graveyard.
- **Life.** This covers the four gained/lost members, NumericAid_TriggeringAmountLifeChange and NumericAid_LifePaid.
- **Exile.** This covers both exiled-card members and NumericAid_TotalManaValueOwnedInExile.

Some members stay out deliberately: NumericAid_SpellMastery, NumericAid_TriggeringAmount and NumericAid_Omit. Their names do not say which zone or quantity they depend on, and guessing would make the helpers less trustworthy than the hand-written lists they replace. I am also leaving out a "you control" category for now. The life and exile groups above are the ones where the enum's own comments show near-duplicates causing trouble.

On edge cases:
- NumericAid_None, the default value 0, belongs to no category, so all three methods return false for it. A default-initialised field therefore never looks like a real count.
- An integer cast to NumericAid that is not a declared member also returns false from each method. It matches none of the listed patterns, and that is the safe answer for an aid the client does not know.
- The categories do not overlap, so a member is in at most one group.

Here is how two inputs behave. For NumericAid_LifeYouLostThisTurn (53), a caller today that checks only NumericAid_LifeLostThisTurn gets false. After the change, IsLifeChange returns true for both 30 and 53. For NumericAid_NumberOfExiledCards (54), a check written only against NumericAid_NumberOfCardsExiled misses it today; IsExileCount returns true for both 17 and 54.

The comments also need to mention the new helpers:
- The file header should say the extension class exists.
- The exiled-cards note should say IsExileCount accepts both members.
- The life note should say IsLifeChange accepts all four gained/lost members.
- The Omit note about renumbering should say the category checks match members rather than numbers, so a renumbering does not break them.

A test should pin down several things:
- Both exile twins and all four life twins return true from their method.
- NumericAid_None and NumericAid_Omit return false from all three.
- No member returns true from more than one method.

It would also help to loop over Enum.GetValues and assert that every member with "Graveyard" in its name satisfies IsGraveyardCount. That guards against a new graveyard member being appended at the end without updating the helper.

Existing callers see no difference. The enum's members and values stay as they are, and the new class adds methods without changing anything a caller already uses.

@@ -1,6 +1,7 @@
 /*
  * Enum naming the numeric aids a card can show, each a count or amount such as life gained this
- * turn or cards in a graveyard; NumericAid_None is 0 and so the default.
+ * turn or cards in a graveyard; NumericAid_None is 0 and so the default. The extension methods in
+ * NumericAidCategories group members by what they count.
  */
 namespace GreClient.CardData;
 
@@ -25,7 +26,7 @@
 	NumericAid_NotedValue,
 	/// <summary>
 	/// This is not the same member as NumericAid_NumberOfExiledCards: this one is 17 and that one
-	/// is 54, so code must match the exact name.
+	/// is 54, so code must match the exact name. IsExileCount accepts both when only the zone matters.
 	/// </summary>
 	NumericAid_NumberOfCardsExiled,
 	NumericAid_NumberOfPermanentsSacrificedThisTurn,
@@ -43,7 +44,8 @@
 	NumericAid_LifeLostThisTurn,
 	/// <summary>
 	/// Members take implicit values in list order, so this one is 31, and inserting a member above
-	/// it would renumber it and every member below.
+	/// it would renumber it and every member below. The category checks in NumericAidCategories match
+	/// members rather than numbers, so a renumbering does not break them.
 	/// </summary>
 	NumericAid_Omit,
 	NumericAid_NumberOfLandsInGraveyard,
@@ -70,7 +72,53 @@
 	/// <summary>
 	/// This is 53 and separate from NumericAid_LifeLostThisTurn (30), just as
 	/// NumericAid_LifeYouGainedThisTurn (51) is separate from NumericAid_LifeGainedThisTurn (5).
+	/// IsLifeChange accepts all four.
 	/// </summary>
 	NumericAid_LifeYouLostThisTurn,
 	NumericAid_NumberOfExiledCards
 }
+
+public static class NumericAidCategories
+{
+	/// <summary>
+	/// True for aids that count cards in a graveyard.
+	/// </summary>
+	public static bool IsGraveyardCount(this NumericAid aid)
+	{
+		return aid is NumericAid.NumericAid_NumberOfDifferentManaCostsInGraveyard
+			or NumericAid.NumericAid_NumberOfCreaturesInGraveyard
+			or NumericAid.NumericAid_NumberOfCardsWithCyclingInGraveyard
+			or NumericAid.NumericAid_NumberOfInstantAndSorceryCardsInGraveyard
+			or NumericAid.NumericAid_NumberOfCardsNamedCARDNAMEInGraveyard
+			or NumericAid.NumericAid_NumberOfDifferentManaValuesInGraveyard
+			or NumericAid.NumericAid_NumberOfCreaturesInDefendingPlayersGraveyard
+			or NumericAid.NumericAid_NumberOfArtifactAndEnchantmentCardsInGraveyard
+			or NumericAid.NumericAid_NumberOfCreatureInstantSorceriesInGraveyard
+			or NumericAid.NumericAid_NumberOfLandsInGraveyard
+			or NumericAid.NumericAid_NumberOfZombieCardsInGraveyard
+			or NumericAid.NumericAid_NumberOfCardsInGraveyard;
+	}
+
+	/// <summary>
+	/// True for aids that track life gained, lost or paid.
+	/// </summary>
+	public static bool IsLifeChange(this NumericAid aid)
+	{
+		return aid is NumericAid.NumericAid_LifeGainedThisTurn
+			or NumericAid.NumericAid_TriggeringAmountLifeChange
+			or NumericAid.NumericAid_LifeLostThisTurn
+			or NumericAid.NumericAid_LifePaid
+			or NumericAid.NumericAid_LifeYouGainedThisTurn
+			or NumericAid.NumericAid_LifeYouLostThisTurn;
+	}
+
+	/// <summary>
+	/// True for aids that count cards in exile or their total mana value.
+	/// </summary>
+	public static bool IsExileCount(this NumericAid aid)
+	{
+		return aid is NumericAid.NumericAid_NumberOfCardsExiled
+			or NumericAid.NumericAid_TotalManaValueOwnedInExile
+			or NumericAid.NumericAid_NumberOfExiledCards;
+	}
+}
